Closing the event info dialog takes a needless detour: the controller is handed the dialog when it opens, remembers only a component found on it, then has to look the dialog up again to hide it. Simplify this so open and close are easier to follow, with no change in behaviour.

When the dialog is created, the callback already receives it as a Dialog. The present code fetches the WorldEventInfoView from it, stores that in _view, and uses it once to call Configure. After that, Dismiss only uses _view as a way back to the dialog, through GetComponent<Dialog>(). The field therefore holds the wrong thing: the controller's lasting interest is in the dialog it must hide, while the info view matters only while it is being filled in.

I keep the Dialog itself in the field and let the info view live only for the Configure call. Keeping both references would also avoid the second lookup, but it would leave two fields to clear together for no benefit. Once the view is used in a single expression, the separate config local has little purpose either, so an object initializer passes the same three values: BodyText from InfoText, HeaderText from EventName, and this as Delegate. The component is still fetched before the two manager properties are read, and Configure still runs before the dialog's behaviours are attached.

The clearing in Dismiss has to survive, because it is what makes a repeated close harmless. Take two close presses in a row. Today the first finds _view set, looks up the Dialog, hides it and clears the field; the second finds null and does nothing. With the dialog held directly, the first press hides it and clears the field, and the second again does nothing. A close before the dialog has been created finds null in both versions.

If the dialog object is destroyed some other way, Unity's null comparison should treat the stored Dialog as it treats the stored view, since both are fetched as components of the same object. A test should pin down that the header, body and delegate reach the view, and that two closes produce exactly one Hide. WorldEventViewController constructs this controller and calls Present with ViewPresentation.Immediate; the field is private, so that code needs no adjustment.

@@ -18,7 +18,7 @@
 namespace Belsavel.Game.WorldEvent {
 
 public class WorldEventInfoViewController : IWorldEventInfoViewDelegate, IViewEventSubscriber, IViewDismissSubscriber {
-	WorldEventInfoView _view;
+	Dialog _dialog;
 	IAppWorldEventManager _worldEventManager;
 
 	public WorldEventInfoViewController () {
@@ -34,13 +34,12 @@
 	void ShowView() {
 		Snapshotter.MainCanvasSnapshotter.PauseAndDisplay();
 		ViewManagerRegistry.MainViewManager.Create<Dialog>("EventInfoDialog", dialog => {
-			_view = dialog.GetComponent<WorldEventInfoView>();
-
-			var config = new WorldEventInfoViewConfig();
-			config.BodyText = _worldEventManager.InfoText;
-			config.HeaderText = _worldEventManager.EventName;
-			config.Delegate = this;
-			_view.Configure(config);
+			_dialog = dialog;
+			dialog.GetComponent<WorldEventInfoView>().Configure(new WorldEventInfoViewConfig {
+				BodyText = _worldEventManager.InfoText,
+				HeaderText = _worldEventManager.EventName,
+				Delegate = this
+			});
 			
 			dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
 			dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
@@ -50,12 +49,12 @@
 	}
 
 	/// <summary>
-	/// _view is cleared so a repeated close does not hide the dialog twice.
+	/// _dialog is cleared so a repeated close does not hide the dialog twice.
 	/// </summary>
 	void Dismiss() {
-		if (_view != null) {
-			_view.GetComponent<Dialog>().Hide();
-			_view = null;
+		if (_dialog != null) {
+			_dialog.Hide();
+			_dialog = null;
 		}
 	}
 
